PIPE_StockName can work with column positions that do not belong to the table it holds. If GetOrdinals runs again and one of its three columns is missing, it throws but leaves some positions new and others old, and the col* accessors keep handing them out as valid. The typed properties never check at all, so before a fill every one of them points at the first column. A failed lookup should leave no positions in force, and PipeStockGUID, StockName and PipeTypeID should refuse with the same "Must call Fill() first!" error as the col* accessors. Existing message texts must stay.

GetOrdinals looks up PipeStockGUID, StockName and PipeTypeID one after the other in Tables[0], and stores each position as soon as it is found. Only after the third does it set mGotOrdinals to true. On a new object that order is harmless enough, because a missing column throws before the flag is set, and the col* accessors go on refusing.

The trouble starts on a second run. Nothing in the method takes mGotOrdinals back to false, so if an earlier run succeeded, the flag is still true while the new lookup is in progress. A throw halfway then leaves the object with the positions found so far, the remaining positions from the previous table, and a flag that says everything is in order. Repeated runs are clearly expected here, since the comment on the method explains that the Contains checks exist for them.

Take a first table with the columns PipeStockGUID, StockName, PipeTypeID. The stored positions are 0, 1 and 2, and the flag is true. Now the table becomes StockName, PipeStockGUID, with PipeTypeID absent. Under the present lines mcolPipeStockGUID and mcolPrimaryKey become 1, mcolStockName becomes 0, and then the lookup of PipeTypeID throws. If the caller survives that exception and asks for colPipeTypeID, it gets 2, a position that does not exist in a table of two columns, with no hint that it is stale.

With the reworked method the same input throws the same text, "Column PipeTypeID not being returned to dataset PIPE_StockName", but the flag has been cleared first and none of the stored positions has been touched. A later read of colPipeTypeID gives "Column PipeTypeID not in dataset PIPE_StockName. Must call Fill() first!". That is the answer a caller already gets when no lookup has succeeded, so it needs no new kind of handling.

The second half of the problem is in the typed properties. The getters of PipeStockGUID and StockName, and all three setters, pass their mcol* field straight to GetColumnValue or SetColumnValue. Before any successful lookup those fields hold the default for an int, which is 0. Setting StockName to "Elbow" on a new object therefore asks for a write to column 0, and so does setting PipeTypeID. The names say three different columns and the code means one.

What GetColumnValue and SetColumnValue do with such a request depends on the base class. Probably they fail for want of a row, but with an error that says nothing about the fill that was forgotten, and I don't want correctness to rest on that. After the change, setting StockName to "Elbow" on a new object throws "Column StockName not in dataset PIPE_StockName. Must call Fill() first!" before SetColumnValue is reached.

Clearing the flag alone would cure the accessors but not the properties, because the properties never look at it. Adding the check to the properties alone would not help either, because after a half-finished second run the flag is wrongly true. The two belong together: the flag has to be trustworthy, and everything that uses a position has to consult it.

For the lookup I put all three searches ahead of all the assignments. The alternative is to keep the present interleaving and clear the flag in front, which would already stop the accessors. But it would still move mcolPrimaryKey and add to mUpdatableColumnOrdinals for a table that is then rejected, and those two are probably read by the base class without going through the accessors. Finding everything first means a rejected table changes nothing except the flag. The search and its exception become one small private method that takes the column name, so the three messages come out exactly as they do now.

For the check I use one private method that takes the stored position and the column name, and have both the col* accessors and the properties go through it. The properties could instead read colStockName and its fellows, which is shorter. Those are virtual, though, so an override in a derived class would silently start to steer what the properties read and write. Passing the private field keeps each property tied to the same position as before, and it leaves one copy of the check in place of three.

The text of that error is assembled from the column name, so each accessor still says precisely what it says today, and the type thrown remains System.Exception. GC.KeepAlive(this) moves into the shared check and still runs on the successful path. The accessors and properties keep their signatures, which matters for a class that is reached through a COM interface. PipeTypeID stays without a getter, and its value is still narrowed to a byte.

On success the outcome of GetOrdinals is the same as now. The positions join mUpdatableColumnOrdinals in the same order, each only if it is not already there, and mcolPrimaryKey still equals the position of PipeStockGUID. One thing I leave as it is: the list keeps entries from an earlier successful run if the columns have moved since. Whether those should be dropped depends on who else adds to that list, and that is a separate question from a failed lookup.

The callers I know of should not notice. The name manager calls FillFromNames on its checking dataset and takes colStockName from the same object, so after a successful fill it gets the same number as before. What still has to be checked is whether any code puts rows into such an object without GetOrdinals ever running and then reads PipeStockGUID. That could happen to work today if the key is the first column, and it will now be refused. StockName read the same way would already be looking at the key, so I doubt that anyone depends on it.

When the first run fails there is a small difference as well. Today a missing PipeTypeID still leaves mcolPipeStockGUID, mcolPrimaryKey and mcolStockName set, with the flag false. Now they stay at their defaults. Since the flag was false in both cases, the accessors refuse either way, and the properties now refuse too, so no typed read can tell the two apart.

A test should run GetOrdinals on a complete table, swap in one that lacks PipeTypeID and has the other two reversed, and confirm that the second run throws the present message and that all three col* accessors then refuse. It should go on to restore a complete table, run the lookup again and see the right positions return. A second test should use a new object and confirm that both getters and all three setters give the "Must call Fill() first!" message with their own column name. A third should pin the successful case: positions 0, 1 and 2 for the usual order, and no duplicates in mUpdatableColumnOrdinals after two runs.

@@ -64,51 +64,70 @@
 			GC.KeepAlive(this);
 		}
 		/// <summary>
-		/// Each of the three columns must be present in Tables[0], or the exception stops the
-		/// method before mGotOrdinals is set. The Contains checks keep repeated runs from adding
-		/// duplicate ordinals.
+		/// Each of the three columns must be present in Tables[0]. All of them are looked up
+		/// before any ordinal is stored, so a missing column leaves mGotOrdinals false and never
+		/// a mix of old and new ordinals in force. The Contains check keeps repeated runs from
+		/// adding duplicate ordinals.
 		/// </summary>
 		public override void GetOrdinals()
 		{
+			int pipeStockGUID;
+			int stockName;
+			int pipeTypeID;
+
+			// Ordinals from an earlier run say nothing about the table that is there now.
+			this.mGotOrdinals = false;
+
+			pipeStockGUID = this.FindColumnOrdinal("PipeStockGUID");
+			stockName = this.FindColumnOrdinal("StockName");
+			pipeTypeID = this.FindColumnOrdinal("PipeTypeID");
+
+			foreach (int ordinal in new int[] { pipeStockGUID, stockName, pipeTypeID })
+			{
+				if (!this.mUpdatableColumnOrdinals.Contains(ordinal))
+					this.mUpdatableColumnOrdinals.Add(ordinal);
+			}
+
+			this.mcolPipeStockGUID = pipeStockGUID;
+			// PipeStockGUID is also the primary-key ordinal, which matches mPKColumnName.
+			this.mcolPrimaryKey = pipeStockGUID;
+			this.mcolStockName = stockName;
+			this.mcolPipeTypeID = pipeTypeID;
+
+			
+			this.mGotOrdinals = true;			
+		}
+		/// <summary>
+		/// Looks a column up in Tables[0] and throws if it is missing. Nothing is stored here, so
+		/// GetOrdinals can look up every column before it changes any ordinal.
+		/// </summary>
+		private int FindColumnOrdinal(string columnName)
+		{
 			int result;
-			string typeName, columnName;
-			result = this.mDataSet.Tables[0].Columns.IndexOf("PipeStockGUID");
+			result = this.mDataSet.Tables[0].Columns.IndexOf(columnName);
 			if (result == -1)
 			{
+				string typeName;
 				typeName = this.GetType().Name;
-				throw new System.Exception("Column PipeStockGUID not being returned to dataset " + typeName);
-			}
-			if (!this.mUpdatableColumnOrdinals.Contains(result))
-				this.mUpdatableColumnOrdinals.Add(result);
-
-			this.mcolPipeStockGUID = result;
-			// PipeStockGUID is also the primary-key ordinal, which matches mPKColumnName.
-			this.mcolPrimaryKey = result;
-
-			result = this.mDataSet.Tables[0].Columns.IndexOf("StockName");
-			if (result == -1)
-			{
+				throw new System.Exception("Column " + columnName + " not being returned to dataset " + typeName);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the stored ordinal only while mGotOrdinals is set. Both the typed properties and
+		/// the col* accessors pass through here, because an ordinal that was never looked up is 0
+		/// and would silently point at the first column.
+		/// </summary>
+		private int GetCheckedOrdinal(int ordinal, string columnName)
+		{
+			if (!this.mGotOrdinals)
+			{
+				string typeName;
 				typeName = this.GetType().Name;
-				throw new System.Exception("Column StockName not being returned to dataset " + typeName);
-			}
-			if (!this.mUpdatableColumnOrdinals.Contains(result))
-				this.mUpdatableColumnOrdinals.Add(result);
-
-			this.mcolStockName = result;
-
-			result = this.mDataSet.Tables[0].Columns.IndexOf("PipeTypeID");
-			if (result == -1)
-			{
-				typeName = this.GetType().Name;
-				throw new System.Exception("Column PipeTypeID not being returned to dataset " + typeName);
-			}
-			if (!this.mUpdatableColumnOrdinals.Contains(result))
-				this.mUpdatableColumnOrdinals.Add(result);
-
-			this.mcolPipeTypeID = result;
-
-			
-			this.mGotOrdinals = true;			
+				throw new System.Exception("Column " + columnName + " not in dataset " + typeName + ". Must call Fill() first!");
+			}
+			GC.KeepAlive(this);
+			return ordinal;
 		}
 		public virtual IPIPE_StockName GetReadOnlyView()
 		{
@@ -151,12 +170,12 @@
 			get
 			{
 				System.Guid result;
-				result = (System.Guid) this.GetColumnValue(this.mcolPipeStockGUID);
+				result = (System.Guid) this.GetColumnValue(this.GetCheckedOrdinal(this.mcolPipeStockGUID, "PipeStockGUID"));
 				return result;
 			}
 			set
 			{
-				this.SetColumnValue(this.mcolPipeStockGUID, value);
+				this.SetColumnValue(this.GetCheckedOrdinal(this.mcolPipeStockGUID, "PipeStockGUID"), value);
 			}
 		}
 		public virtual int colPipeStockGUID
@@ -164,14 +183,7 @@
 			get
 			{
 				int result;
-				if (!this.mGotOrdinals)
-				{
-					string typeName;
-					typeName = this.GetType().Name;
-					throw new System.Exception("Column PipeStockGUID not in dataset " + typeName + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				result = this.mcolPipeStockGUID;
+				result = this.GetCheckedOrdinal(this.mcolPipeStockGUID, "PipeStockGUID");
 				return result;
 			}
 		}
@@ -180,12 +192,12 @@
 			get
 			{
 				string result;
-				result = (string) this.GetColumnValue(this.mcolStockName);
+				result = (string) this.GetColumnValue(this.GetCheckedOrdinal(this.mcolStockName, "StockName"));
 				return result;
 			}
 			set
 			{
-				this.SetColumnValue(this.mcolStockName, value);
+				this.SetColumnValue(this.GetCheckedOrdinal(this.mcolStockName, "StockName"), value);
 			}
 		}
 		public virtual int colStockName
@@ -193,14 +205,7 @@
 			get
 			{
 				int result;
-				if (!this.mGotOrdinals)
-				{
-					string typeName;
-					typeName = this.GetType().Name;
-					throw new System.Exception("Column StockName not in dataset " + typeName + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				result = this.mcolStockName;
+				result = this.GetCheckedOrdinal(this.mcolStockName, "StockName");
 				return result;
 			}
 		}
@@ -212,7 +217,7 @@
 		{
 			set
 			{
-				SetColumnValue(this.mcolPipeTypeID, (byte)value);
+				SetColumnValue(this.GetCheckedOrdinal(this.mcolPipeTypeID, "PipeTypeID"), (byte)value);
 			}
 		}
 		public virtual int colPipeTypeID
@@ -220,14 +225,7 @@
 			get
 			{
 				int result;
-				if (!this.mGotOrdinals)
-				{
-					string typeName;
-					typeName = this.GetType().Name;
-					throw new Exception("Column PipeTypeID not in dataset " + typeName + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				result = this.mcolPipeTypeID;
+				result = this.GetCheckedOrdinal(this.mcolPipeTypeID, "PipeTypeID");
 				return result;
 			}
 		}
